Every short-lived object this scorer shows is written out the same way: instantiate a prefab at a fixed spot, keep it in a one-off local variable, then schedule its destruction. This happens for the streak banners, the ten or so score banners, and the alien, astronaut, eagle, UFO and escaping penguin. Seventeen copies bury the only facts that differ, which are the prefab, the position and the lifetime. They also make it easy for a new banner to forget its cleanup. I want this expressed once, with what players see and hear left exactly as it is.

The per-shot path in this class spends most of its lines on one idiom. Wherever something should appear briefly, the code calls Instantiate with a prefab, a Vector3 and Quaternion.identity, stores the result in a local such as fireAboveScore, get5PostitObj, alienSpawn, houston, eagleFly, ufoSpawn, penguinEscape, good5Obj or unbelievable24Obj, and passes that local straight to Destroy with a delay. The local is never used for anything else. The name adds nothing, and the pair of lines hides what actually differs from site to site.

I count the sites. InARow has two: the flame above the score and the get-5 post-it. TotalShotsInARow has five: alien, astronaut, eagle, UFO and penguin escape. RewardSounds has ten, one per score milestone from 5 to 24. That makes seventeen copies of the same two statements. The lifetimes vary: 3 for the banners, 4 for the last banner, 5 for the alien and eagle, 15 for the astronaut, 4 for the UFO, 1.4f for the penguin. The positions also vary per site. Those two values, plus the prefab, are the whole content of each site.

The weakness is not only length. Because the cleanup is a separate statement, nothing ties it to the spawn. A banner added later by copying one of these blocks can easily lose its Destroy line. The result would be a banner that never leaves the screen. In a scene where milestones fire on every shot, that mistake would pile up quickly.

I want one private method that takes the prefab, the position and the lifetime. It instantiates with Quaternion.identity, as every site does today, and schedules Destroy on the result. Each site then becomes a single call that reads as "show this here for this long". The sounds stay at the sites exactly where they are, next to the call.

I considered folding the sound into the helper as an optional AudioSource parameter. The sites do not agree on order, though. In RewardSounds the sound plays before the banner is instantiated. In TotalShotsInARow the alien, astronaut and eagle are instantiated before their sound plays. I also considered making RewardSounds table-driven, mapping each score to a sound, a prefab and a lifetime. That fits poorly too. The "good" banner at 5 has no sound, the banner at 24 has a different lifetime, and all the prefabs and sources are Inspector fields that would have to be gathered into a table at Start. That adds ordering concerns for no gain. Keeping the helper narrow avoids all of that and leaves every Play call untouched.

Another option would be a self-destroying component on each prefab. That moves the behaviour into prefabs this class does not own. It would also break the way the example scene builds its prefabs in code, so I keep the lifetime at the call site.

The helper does not return the instance. No site uses it after scheduling Destroy, and returning it would invite callers to hold references to objects that are about to disappear. It is private, because the class's public surface is what the miss handler and the extra-life pickup rely on. AddLives, UpdatePaperBallMeter, TotalShotsInARow, FailSounds and the public fields all stay as they are.

I deliberately leave SpawnFireBall, SpawnMoonRockBonus and SpawnLvlKey alone. They instantiate without scheduling a Destroy, probably because those pickups remove themselves when collected. Routing them through a timed helper would change what they do.

The existing Destroy calls pass literals like 3, 5 and 15 as ints, and 1.4f as a float. Destroy takes a float delay, and an int argument converts implicitly to a float parameter. So the helper can take a float lifetime, and every call site keeps its literal unchanged. Vector3 construction stays inline at each call with the same components, including the 000 z values, so the positions are unchanged.

The control flow around the sites is untouched. In TotalShotsInARow the eagle branch still checks EagleFly, returns early when it is already 1, and writes EagleFly as 1 after showing the bird. Only the instantiate-and-destroy pair collapses into one call, followed by eagleCry.Play(). The penguin branch still sets isVisible to false and deactivates penguin0 after the animated escape is spawned. In InARow the reset of shotsInARow to 0 still sits between the two checks, so the 8 and the 5 banners still cannot appear on the same shot. In RewardSounds the trailing else with a bare return stays; it is harmless. The comment about the last banner lasting 4 seconds while the others last 3 remains true, because the call right under it passes 4.

One example: paperValue is 1 and the score goes from 7 to 8. Today RewardSounds plays amazing, instantiates amazingObj at (-0.88, 4.13, 0), stores it in amazing8Obj and destroys it after 3 seconds. Afterwards it plays amazing and calls the helper with amazingObj, the same vector and 3, which instantiates the same prefab at the same spot and destroys it after the same delay.

A second example: on level 5 with totalShotsInARow reaching 11, the astronaut is instantiated at the origin and the houston sound plays. The astronaut is removed after 15 seconds both before and after the change.

A null prefab still makes Instantiate throw inside the helper, just as it threw at the site before. Nothing here adds a guard, because a missing prefab is a scene setup error that should stay loud.

For tests, the existing checks that the score text reads "Score: 8" and that paperBallCount is 3 should pass unchanged. Neither depends on how banners are created. I would add a case that takes eight shots with paperValue 1 and confirms that exactly one amazing banner instance exists at (-0.88, 4.13, 0) afterwards. A second case on level 7 should confirm the eagle appears once and, after EagleFly is set, not again. Together these pin the positions, the single spawn per milestone and the unchanged early return.

@@ -215,13 +215,11 @@
             // After this reset the check at 5 below sees 0, so both banners cannot appear on the
             // same shot.
             shotsInARow = 0;
-            GameObject fireAboveScore = Instantiate(onFireObj, new Vector3(-0.88f, 5.2f, 000), Quaternion.identity);
-            Destroy(fireAboveScore, 3);
+            SpawnTimed(onFireObj, new Vector3(-0.88f, 5.2f, 000), 3);
         }
         if (shotsInARow == 5)
         {
-            GameObject get5PostitObj = Instantiate(get5Obj, new Vector3(-0.88f, 3.57f, 000), Quaternion.identity);
-            Destroy(get5PostitObj, 3);
+            SpawnTimed(get5Obj, new Vector3(-0.88f, 3.57f, 000), 3);
         }
     }
 
@@ -247,15 +245,13 @@
         // count).
         if (lvl == 4 && totalShotsInARow == 3 || lvl == 11 && totalShotsInARow == 3)
         {
-            GameObject alienSpawn = Instantiate(alien, new Vector3(0.467f, 2.860f, 000), Quaternion.identity);
+            SpawnTimed(alien, new Vector3(0.467f, 2.860f, 000), 5);
             alienSound.Play();
-            Destroy(alienSpawn, 5);
         }
         if (lvl == 5 && totalShotsInARow == 11 || lvl == 8 && totalShotsInARow == 11)
         {
-            GameObject houston = Instantiate(astronaut, new Vector3(0, 0, 000), Quaternion.identity);
+            SpawnTimed(astronaut, new Vector3(0, 0, 000), 15);
             houstonProblem.Play();
-            Destroy(houston, 15);
         }
         if (lvl == 7 && totalShotsInARow == 3 || lvl == 13 && totalShotsInARow == 3)
         {
@@ -266,23 +262,20 @@
             {
                 return;
             }
-            GameObject eagleFly = Instantiate(eagle, new Vector3(0.01f, -0.440f, 000), Quaternion.identity);
+            SpawnTimed(eagle, new Vector3(0.01f, -0.440f, 000), 5);
             eagleCry.Play();
-            Destroy(eagleFly, 5);
             ObscuredPrefs.SetInt("EagleFly", 1);
         }
         if (lvl == 9 && totalShotsInARow == 6 || lvl == 6 && totalShotsInARow == 6)
         {
-            GameObject ufoSpawn = Instantiate(ufo, new Vector3(-2.65f, 3.49f, 000), Quaternion.identity);
+            SpawnTimed(ufo, new Vector3(-2.65f, 3.49f, 000), 4);
             flyingDisc.Play();
-            Destroy(ufoSpawn, 4);
         }
         // This also needs score 3, so while doubling is active the score is 6 after three shots
         // and the penguin stays.
         if (lvl == 3 && totalShotsInARow == 3 && score == 3 || lvl == 12 && totalShotsInARow == 3 && score == 3)
         {
-            GameObject penguinEscape = Instantiate(penguinAnimated, new Vector3(-1.21f, 2.5f, 000), Quaternion.identity);
-            Destroy(penguinEscape, 1.4f);
+            SpawnTimed(penguinAnimated, new Vector3(-1.21f, 2.5f, 000), 1.4f);
             isVisible = false;
             if (!isVisible)
             {
@@ -423,64 +416,54 @@
         // and 24 are ever reached. The "good" banner at 5 plays no sound.
         if (score == 5)
         {
-            GameObject good5Obj = Instantiate(good, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
-            Destroy(good5Obj, 3);
+            SpawnTimed(good, new Vector3(-0.88f, 4.13f, 000), 3);
 
         }
         if (score == 8)
         {
             amazing.Play();
-            GameObject amazing8Obj = Instantiate(amazingObj, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
-            Destroy(amazing8Obj, 3);
+            SpawnTimed(amazingObj, new Vector3(-0.88f, 4.13f, 000), 3);
         }
         if (score == 10)
         {
             tenPoints.Play();
-            GameObject niceWork10Obj = Instantiate(niceWork, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
-            Destroy(niceWork10Obj, 3);
+            SpawnTimed(niceWork, new Vector3(-0.88f, 4.13f, 000), 3);
         }
         if (score == 13)
         {
             outstanding.Play();
-            GameObject outstanding13Obj = Instantiate(outstandingObj, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
-            Destroy(outstanding13Obj, 3);
+            SpawnTimed(outstandingObj, new Vector3(-0.88f, 4.13f, 000), 3);
         }
         if (score == 15)
         {
             incredible.Play();
-            GameObject incredible15Obj = Instantiate(incredibleObj, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
-            Destroy(incredible15Obj, 3);
+            SpawnTimed(incredibleObj, new Vector3(-0.88f, 4.13f, 000), 3);
         }
         if (score == 17)
         {
             wow.Play();
-            GameObject wow17Obj = Instantiate(wowObj, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
-            Destroy(wow17Obj, 3);
+            SpawnTimed(wowObj, new Vector3(-0.88f, 4.13f, 000), 3);
         }
         if (score == 19)
         {
             excellente.Play();
-            GameObject excellente19Obj = Instantiate(excellenteObj, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
-            Destroy(excellente19Obj, 3);
+            SpawnTimed(excellenteObj, new Vector3(-0.88f, 4.13f, 000), 3);
         }
         if (score == 20)
         {
             choir.Play();
-            GameObject choir20Obj = Instantiate(choirObj, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
-            Destroy(choir20Obj, 3);
+            SpawnTimed(choirObj, new Vector3(-0.88f, 4.13f, 000), 3);
         }
         if (score == 22)
         {
             ohMy.Play();
-            GameObject ohMy22Obj = Instantiate(ohMyObj, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
-            Destroy(ohMy22Obj, 3);
+            SpawnTimed(ohMyObj, new Vector3(-0.88f, 4.13f, 000), 3);
         }
         if (score == 24)
         {
             unbelievable.Play();
-            GameObject unbelievable24Obj = Instantiate(unbelievableObj, new Vector3(-0.88f, 4.13f, 000), Quaternion.identity);
             // This last banner stays for 4 seconds; the others stay for 3.
-            Destroy(unbelievable24Obj, 4);
+            SpawnTimed(unbelievableObj, new Vector3(-0.88f, 4.13f, 000), 4);
         }
         else
         {
@@ -570,6 +553,16 @@
     }
 
     /// <summary>
+    /// Shows a copy of prefab at position and destroys it after lifetime seconds. Used for the
+    /// streak and score banners and the passing level characters; the copy is not kept.
+    /// </summary>
+    private void SpawnTimed(GameObject prefab, Vector3 position, float lifetime)
+    {
+        GameObject spawned = Instantiate(prefab, position, Quaternion.identity);
+        Destroy(spawned, lifetime);
+    }
+
+    /// <summary>
     /// Spawns the level's key unless that level's lock key already holds its specific value. Until
     /// that value is stored elsewhere, every call spawns another key. Each return ends the method,
     /// but only the block for the current lvl can run anyway.
